If anything the CallSessionViewModel constructor reaches reads ViewModelLocator.Instance.CallSessionVM again, the getter starts building another CallSessionViewModel. That build reaches the same read, and the recursion only stops when the stack overflows. The process then dies with no message, so the cause is very hard to find.

A nested read of CallSessionVM during its own construction on the same thread should fail at once. The error should say plainly that the constructor chain reads CallSessionVM again. Normal first reads, concurrent reads from other threads, and resetting through the setter must keep working as they do today.

Today the CallSessionVM getter uses the double-checked pattern. It tests mCallSessionViewModel for null, takes the lock on obj, tests again, and calls new CallSessionViewModel() while still holding the lock. The field is assigned only after the constructor returns. Until then, any further read of CallSessionVM on the same thread still finds null. A C# lock is reentrant for the thread that holds it, so the nested read gets past lock (obj) and starts a second construction.

This matters because CallSessionVM is the most tangled property the locator serves. The rest of the program reads ViewModelLocator.Instance.CallSessionVM from inside CallSessionViewModel itself, from ContentOnlyViewModel, and from DataManager. Today those reads are probably all in methods and not on the constructor path. One such read moved into a constructor, or into something a constructor calls, would set off unbounded recursion. Every nested get sees null and constructs again, and the only outcome is a StackOverflowException. That cannot be caught, and it ends the process without pointing at CallSessionVM.

I want the nested read to be detected and reported. I track, per thread, whether that thread is currently inside the CallSessionViewModel constructor called from this getter. The flag has to be per thread, not shared. Another thread that reaches the getter during construction blocks on lock (obj), then finds the field set, and must not be treated as a cycle. A [ThreadStatic] static bool gives exactly that. A static field is fine because the private constructor and Instance mean there is only ever one locator. The flag is set just before the constructor runs and cleared in a finally block, so it is reset whether construction succeeds or throws.

I considered wrapping every constructor failure in a new exception that names the view model. That would change the exception type callers see today for ordinary constructor failures, which is not what is asked. I also considered putting the same guard on ContentRecvVM, LoginVM and the others. Those getters take no lock. Nothing in the program suggests their constructors loop back on themselves, while CallSessionVM is the one with references back into it. So the guard stays on CallSessionVM only, and the class header comment and the getter comment say so.

Take a first read where the constructor does not reenter. Today the result is one CallSessionViewModel stored and returned. With the new lines the flag goes from false to true, the constructor runs, the field is stored, the finally block sets the flag back to false, and the same instance is returned. Later reads skip the lock entirely because the outer null test fails, just as now.

Now take a constructor chain that reads CallSessionVM again. Today that gives new, get, new, get and so on until the stack overflows. With the new lines the nested get finds the field still null and the flag true, and throws InvalidOperationException. The message says CallSessionVM was requested while its CallSessionViewModel is still being constructed on the same thread. The exception leaves the outer constructor, the outer finally clears the flag, and mCallSessionViewModel stays null. The caller receives a catchable exception, and a later read tries construction afresh. If some code in the chain catches the exception itself and the outer constructor completes, exactly one instance is stored.

There are a few edge cases. Assigning null through the setter still makes the next get build a fresh instance, and the flag is false at that point, so there is no false alarm. A constructor chain that assigns CallSessionVM through the setter is not a read and is not detected. The outer assignment would still overwrite it after the constructor returns, as it does now. DataMgr reads go through DataManager.GetInstance. A cycle from DataManager back into CallSessionVM during CallSessionViewModel construction would probably be caught by the same flag, because the loop has to come back through this getter. The change needs using System for both ThreadStaticAttribute and InvalidOperationException.

A test should check three things. Two reads in a row return the same instance. After setting the property to null, a read builds a new instance without throwing, which shows the flag was reset. Reads from several threads at once all receive one instance and none of them throw. Testing the cycle itself needs a constructor that reads CallSessionVM. That is probably easiest through a test double or a small temporary hook, and the test should assert the InvalidOperationException and that a later read does not see a stale flag.

@@ -1,10 +1,13 @@
 /*
  * Gives the whole process one shared locator that builds each view model on first request and
  * hands back the cached instance afterwards. Instance and CallSessionVM create their objects under
- * a double-checked lock on obj. The other getters create theirs with a plain null test. Every
+ * a double-checked lock on obj. If building the CallSessionViewModel leads back into CallSessionVM
+ * on the same thread, the nested get throws InvalidOperationException naming the cycle instead of
+ * recursing until the stack overflows. The other getters create theirs with a plain null test. Every
  * property has a setter that replaces the cached object, so a later get returns whatever was
  * assigned. DataMgr does not construct anything; it stores what DataManager.GetInstance returns.
  */
+using System;
 using FenmeVex.ViewModel;
 
 namespace FenmeVex.Locator
@@ -17,6 +20,12 @@
         /// </summary>
         private static volatile object obj = new object();
         private static  ViewModelLocator sInstance = null;
+        /// <summary>
+        /// True on a thread while that thread is running the CallSessionViewModel constructor from
+        /// the CallSessionVM getter. Used to spot a constructor chain that reads CallSessionVM again.
+        /// </summary>
+        [ThreadStatic]
+        private static bool sCreatingCallSessionVM;
         CallSessionViewModel mCallSessionViewModel;
         ContentOnlyViewModel mContentRecvViewModel;
         AboutViewModle mAboutViewModle;
@@ -57,14 +66,32 @@
             get 
             {
                 // Uses the same double-checked pattern and the same lock as Instance, so
-                // concurrent first reads end up with one CallSessionViewModel.
+                // concurrent first reads end up with one CallSessionViewModel. The lock is
+                // reentrant, so a read made from inside the constructor on the same thread would
+                // get past it; sCreatingCallSessionVM turns that into a clear error.
                 if (mCallSessionViewModel == null)
                 {
                     lock (obj)
                     {
                         if (mCallSessionViewModel == null)
                         {
-                            mCallSessionViewModel = new CallSessionViewModel();
+                            if (sCreatingCallSessionVM)
+                            {
+                                throw new InvalidOperationException(
+                                    "ViewModelLocator.CallSessionVM was requested while its CallSessionViewModel " +
+                                    "is still being constructed on the same thread. Code reached from the " +
+                                    "CallSessionViewModel constructor reads CallSessionVM again; move that read " +
+                                    "out of the construction path.");
+                            }
+                            sCreatingCallSessionVM = true;
+                            try
+                            {
+                                mCallSessionViewModel = new CallSessionViewModel();
+                            }
+                            finally
+                            {
+                                sCreatingCallSessionVM = false;
+                            }
                         }
                     }
                 }
